The buff detail panel is a snapshot of the moment it was opened. If buffs are gained or lost while it is open, the old rows stay. The hours and minutes written into the descriptions of type "30" and "36" buffs also stay frozen while the timer beside them counts down. Separately, a timer label in either the icon list or the panel keeps its last text once no time remains.

An open panel should follow the current buffs, close when none are left, and keep those descriptions up to date. Labels should be blank at zero or less, with both displays following the same countdown rules.

The panel fills its rows from OnEnable and nowhere else in the code I am touching, and the header comment says the same: the list rebuilds on every Refresh_Buff event, the panel only when it is enabled. So a player who opens the panel and then gains a buff sees the icon list change while the detail rows describe the earlier set. The information needed to fix this already reaches UIBuffList, which subscribes to that event; it just never passes it on.

The second staleness sits inside a row. SetNode formats the info text once for types "30" and "36", putting hours and minutes into the string, and FixedUpdate then refreshes only the mask fill and the time label. The row therefore carries two clocks, one moving and one stopped at whatever it read when the row was filled.

Take a type "30" buff with 7500 seconds left. SetNode turns that into 125 whole minutes and passes 2 and 5 to the format string. A minute later 7440 seconds remain, which is 124 minutes, so the text should carry 2 and 4. Today it still carries 2 and 5. After the change the fixed step sees 124 against a remembered 125 and rebuilds the text with 2 and 4. The short label reads "2h" at both moments, so the description is the only place where that minute is visible at all.

The third problem is in SetTime, which writes nothing when the time is zero or less. A label that reaches "1s" keeps it. It is worse when a node is filled again with a different buff: if the earlier one left "45s" behind and the new one reports 0, the label still says "45s", which belongs to another buff. Rebuilding an open panel makes this kind of reuse more frequent, so I want it settled in the same piece of work. With the new rule the 0 case gives an empty label, and 45 still gives "45s".

SetTime exists twice, once in UIBuffInfo and once in UIBuffNode, with the same arithmetic. Fixing the zero case in both copies would work, but it leaves two places that must keep agreeing about the same buff. I prefer one abstract base, UIBuffTimeNode, that holds the icon, the mask, the time label and the buff, along with the fixed-step refresh. UIBuffNode then only forwards SetBuff to it, and UIBuffInfo adds its description on top. SetNode and SetBuff keep their names and parameters, so whatever fills these nodes carries on unchanged.

Moving serialized fields into a base class deserves some care, because prefabs refer to them. Unity stores such fields by name and includes private ones marked SerializeField on base classes, so keeping m_icon, m_mask and m_timeLabel spelled exactly as they are should preserve the references. The concrete component classes also keep their names. I would still open the prefab once and confirm that the references are filled in, since a lost one would only show up at runtime.

For the open panel, the obvious alternative is to let UIBuffInfoPanel subscribe to Refresh_Buff itself in OnEnable and unsubscribe when it is disabled. I decide against it because an empty buff set has to close the panel. The panel would then drop its own handler while the event is still being delivered, and whether the event manager tolerates that would have to be checked. UIBuffList already holds the subscription for its lifetime and has the panel reference, so one handler doing both jobs in a fixed order is simpler.

That handler is a new method, OnRefreshBuff, and not extra work inside Ref. Ref is also called from Awake, and at that point the panel may not have run its own Awake, so rebuilding its rows from there would be a gamble on initialisation order. With a separate method, the startup path stays as it is and only the event reaches the panel. AddEvent and RemoveEvent must both switch to the new method, otherwise the handler would outlive the object.

The panel needs an entry point for this, so it gets RefreshRows. It does nothing unless the panel is active in the hierarchy, because OnEnable rebuilds the rows whenever the panel is shown. A buff event while the panel is closed therefore costs no more than the check, and the existing path on opening keeps its behaviour.

Losing the last buff needs a decision. Leaving an empty panel active would be awkward, since the click handler takes its toggling branch only when m_count is not zero, and a panel left open at that point could not be dismissed by clicking. Closing it from the handler when m_count is zero avoids that state. Ref runs first there, so the count being tested belongs to the current set of buffs and not the previous one.

The fixed step runs many times a second, so I do not want to format the description on each pass. UIBuffInfo remembers the whole minutes its text shows and rebuilds only when that number differs. The value -1 marks a description with no time in it, which covers every type other than "30" and "36"; those are written when the node is filled and not touched by the countdown. SetInfo resets the marker before looking at the type, so a node passing from a timed buff to an untimed one does not go on reformatting.

The minute arithmetic keeps its floor. At 59 seconds the result is 0 minutes, and at zero or below it is also 0, so an expired buff settles on 0 and 0 and causes no further rebuilding. That 0 is distinct from -1, which matters because a timed buff in its last minute must still count as timed. Type "36" continues to pass buff.param ahead of the two time values.

Tests should pin down the row first: a type "30" buff at 7500 and then 7440 seconds should move from 2 and 5 to 2 and 4 without the node being filled again, and a type "36" buff should do the same with its parameter still in front. A node filled with a 45-second buff and then with one at 0 should end with an empty label, for both SetNode and SetBuff. The existing outputs deserve checks too, such as 5000 giving "1h" and 200000 giving "2d".

For the panel, the cases are raising Refresh_Buff after adding a buff while it is open, which should rebuild the rows; raising it while it is closed, which should leave it closed; and raising it with no buffs left, which should close it. The header comment describes the panel as rebuilding only on enable and the SetTime comment says the label keeps its previous text, so both need to change along with the behaviour.

@@ -2,32 +2,44 @@
  * Displays the main character's buffs. UIBuffList shows the icons of up to twelve buffs plus a
  * total count, and a click toggles UIBuffInfoPanel, which lists the same first twelve buffs with
  * their text. Both classes read MainCharacterBuffs and fill one template node plus created nodes
- * through UINodeList. The list rebuilds on every Refresh_Buff event, while the panel rebuilds only
- * when it is enabled. UIBuffInfo and UIBuffNode keep the Buff they were given and refresh its mask
- * fill and remaining-time label on every fixed step, so SetNode or SetBuff must run before
- * FixedUpdate does.
+ * through UINodeList. The list rebuilds on every Refresh_Buff event and passes the event on to the
+ * panel, which rebuilds when it is enabled and, while it is open, on each of these events. The list
+ * closes the panel when no buffs are left. UIBuffInfo and UIBuffNode share UIBuffTimeNode, which
+ * keeps the Buff it was given and refreshes its mask fill and remaining-time label on every fixed
+ * step, so SetNode or SetBuff must run before FixedUpdate does. UIBuffInfo also rewrites an info
+ * text that contains the remaining time whenever its whole minutes change.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityCommon;
 using Ixlarel.Asset.ResLoad;
 
-public class UIBuffInfo : MonoBehaviour
-{
-	[SerializeField] private UISprite        m_icon;
-	[SerializeField] private UISprite        m_mask;
-	[SerializeField] private UILabel        m_timeLabel;
+public class UIBuffInfo : UIBuffTimeNode
+{
 	[SerializeField] private UILabel        m_label;
-	private Buff                m_data;
+	/// <summary>
+	/// Whole minutes that the info text shows, or -1 when the text has no time in it.
+	/// </summary>
+	private long                m_infoMinutes = -1;
 
 	public void SetNode(Buff buff)
 	{
-		m_icon.spriteName = buff.GetSpriteName();
-		m_mask.fillAmount = buff.GetPre();
-		m_data = buff;
-		SetTime();
-
-		long time;
+		SetData(buff);
+		SetInfo(buff);
+	}
+
+	protected override void FixedUpdate()
+	{
+		base.FixedUpdate();
+
+		// The text is formatted again only when the minutes in it have changed.
+		if (m_infoMinutes >= 0 && m_infoMinutes != GetMinutes(m_data))
+			SetInfo(m_data);
+	}
+
+	void SetInfo(Buff buff)
+	{
+		m_infoMinutes = -1;
 		// For types "30" and "36" the info text is a format string. The remaining time is treated
 		// as seconds, floored at zero, turned into whole minutes and then split into hours and
 		// minutes: 7500 s gives 125 minutes, shown as 2 and 5. Type "36" passes buff.param before
@@ -35,16 +47,12 @@
 		switch (buff.def.m_type)
 		{
 		case "30":
-			time = (long)buff.GetTime();
-			time = time <= 0 ? 0 : time;
-			time /= 60;
-			m_label.text = string.Format(buff.GetInfo(), time / 60, time % 60);
+			m_infoMinutes = GetMinutes(buff);
+			m_label.text = string.Format(buff.GetInfo(), m_infoMinutes / 60, m_infoMinutes % 60);
 			break;
 		case "36":
-			time = (long)buff.GetTime();
-			time = time <= 0 ? 0 : time;
-			time /= 60;
-			m_label.text = string.Format(buff.GetInfo(), buff.param, time / 60, time % 60);
+			m_infoMinutes = GetMinutes(buff);
+			m_label.text = string.Format(buff.GetInfo(), buff.param, m_infoMinutes / 60, m_infoMinutes % 60);
 			break;
 		default:
 			m_label.text = buff.GetInfo();
@@ -52,49 +60,10 @@
 		}
 	}
 
-	void FixedUpdate()
-	{
-		m_mask.fillAmount = m_data.GetPre();
-		SetTime();
-	}
-
-	void SetTime()
-	{
-		// Shows only the largest whole unit, truncated. 45 gives "45s". 5000 gives 83 minutes,
-		// then 1 hour, so "1h". 200000 gives 3333, then 55, then 2, so "2d". At zero or less the
-		// label keeps its previous text.
-		int time = (int)m_data.GetTime();
-		if (time > 0)
-		{
-			int tempTime = time;
-			time /= 60;
-			if (time > 0)
-				tempTime = time;
-			else
-			{
-				m_timeLabel.text = tempTime + "s";
-				return;
-			}
-			time /= 60;
-			if (time > 0)
-				tempTime = time;
-			else
-			{
-				m_timeLabel.text = tempTime + "m";
-				return;
-			}
-			time /= 24;
-			if (time > 0)
-			{
-				tempTime = time;
-				m_timeLabel.text = tempTime + "d";
-			}
-			else
-			{
-				m_timeLabel.text = tempTime + "h";
-				return;
-			}
-		}
+	long GetMinutes(Buff buff)
+	{
+		long time = (long)buff.GetTime();
+		return time <= 0 ? 0 : time / 60;
 	}
 }
 
@@ -105,8 +74,18 @@
 	void OnEnable()
 	{
 		// Rows are rebuilt each time the panel is shown, and UIBuffList shows it by toggling it
-		// active.
+		// active. While the panel stays open, UIBuffList calls RefreshRows.
 		Ref();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows of an open panel. A hidden panel is left alone, because OnEnable rebuilds
+	/// it when it is shown.
+	/// </summary>
+	public void RefreshRows()
+	{
+		if (gameObject.activeInHierarchy)
+			Ref();
 	}
 
 	void Ref()
@@ -157,7 +136,7 @@
 		Ref();
 
 		// OnDestroy removes this handler and the click handler.
-		UIEventManager.instance.AddEvent(UIEventEnum.Refresh_Buff, Ref);
+		UIEventManager.instance.AddEvent(UIEventEnum.Refresh_Buff, OnRefreshBuff);
 
 		UIEventListener.Get(gameObject).onClick += ButtonOnClick;
 	}
@@ -165,7 +144,7 @@
 	void OnDestroy()
 	{
 		UIEventListener.Get(gameObject).onClick -= ButtonOnClick;
-		UIEventManager.instance.RemoveEvent(UIEventEnum.Refresh_Buff, Ref);
+		UIEventManager.instance.RemoveEvent(UIEventEnum.Refresh_Buff, OnRefreshBuff);
 	}
 
 	void OnEnable()
@@ -199,6 +178,21 @@
 	}
 
 
+	/// <summary>
+	/// Handles Refresh_Buff for the icons and for the panel. Awake and OnEnable call Ref alone, so
+	/// the panel is not touched before it is set up.
+	/// </summary>
+	void OnRefreshBuff()
+	{
+		Ref();
+
+		// Without buffs a click no longer toggles the panel, so an open one is closed here.
+		if (m_count == 0)
+			m_panel.gameObject.SetActive(false);
+		else
+			m_panel.RefreshRows();
+	}
+
 	private void ButtonOnClick(GameObject go)
 	{
 
@@ -240,14 +234,26 @@
 /// <summary>
 /// Same icon, mask and time display as UIBuffInfo, without the info text.
 /// </summary>
-public class UIBuffNode : MonoBehaviour
+public class UIBuffNode : UIBuffTimeNode
+{
+	public void SetBuff(Buff b)
+	{
+		SetData(b);
+	}
+}
+
+/// <summary>
+/// Icon, mask and remaining time of one buff, shared by UIBuffInfo and UIBuffNode. Prefabs store
+/// the serialized fields by name, so the names must stay as they are.
+/// </summary>
+public abstract class UIBuffTimeNode : MonoBehaviour
 {
 	[SerializeField] private UISprite       m_icon;
 	[SerializeField] private UISprite       m_mask;
 	[SerializeField] private UILabel       m_timeLabel;
-	private Buff             m_data;
-
-	public void SetBuff(Buff b)
+	protected Buff             m_data;
+
+	protected void SetData(Buff b)
 	{
 		m_data = b;
 		m_icon.spriteName = b.GetSpriteName();
@@ -255,7 +261,7 @@
 		SetTime();
 	}
 
-	void FixedUpdate()
+	protected virtual void FixedUpdate()
 	{
 		m_mask.fillAmount = m_data.GetPre();
 		SetTime();
@@ -263,8 +269,13 @@
 
 	void SetTime()
 	{
+		// Shows only the largest whole unit, truncated. 45 gives "45s". 5000 gives 83 minutes,
+		// then 1 hour, so "1h". 200000 gives 3333, then 55, then 2, so "2d". At zero or less the
+		// label is empty, so a node that is filled again never shows the time of another buff.
 		int time = (int)m_data.GetTime();
-		if (time > 0)
+		if (time <= 0)
+			m_timeLabel.text = "";
+		else
 		{
 			int tempTime = time;
 			time /= 60;
